The stop order dialog only half follows the user. Switching tabs changes the form, but the window's StopType, the title bar and the window title do not follow. In multi-account mode the guarantee tab is shown or hidden once, for the account the dialog opens with, so a later account may be offered a type it does not support, or be denied one it does.

StopType and both titles should always name the active tab's type, also after LoadData. The guarantee tab should follow the chosen account, falling back to stop-loss when it disappears while active. The type requested on opening stays as it is.

The dialog has three tabs, and what it says about itself is settled while it opens. InitStopType writes the StopType field, the title bar text and the window Title from one argument. BtnStop_Click, which runs when a tab becomes checked, only calls ChangeStopType on the widget. From the first tab switch onward the form and the window around it can therefore describe different kinds of order.

LoadData adds a second disagreement. It overwrites tbTitle with "创建止盈止损" and leaves Title alone, so the title bar is generic while the window title names a type. The position control constructs the window with a stop type and then calls LoadData with its positions, so this mixture is an ordinary state of the dialog and not a corner case.

Take a window opened with StopType.Stop, followed by LoadData and a click on the tab "云止盈单". Today the widget receives StopType.TakeProfit, the field still holds StopType.Stop, Title still reads "云止损单" and the title bar reads "创建止盈止损". With the new lines the widget receives the same StopType.TakeProfit, the field holds it too, and both titles read "云止盈单".

The field matters beyond appearance, because it is public. Whatever reads it after a switch gets the opening type, which is wrong without looking wrong. I cannot say from here which code reads it; the widget is handed the window when it is built and might be a reader, which still has to be checked. For that reason I update the window first and call ChangeStopType second, so that anything the widget looks up during that call is already current.

The account side has the same flaw. The visibility of tab3 is computed once at the end of InitView, from the first selected account when there is a selector and from SelectedAccount otherwise. AccountControl_SelectorChanged then passes the new account and group to the widget and stops there. The answer from SupportCondiOrder belongs to the opening account and is never asked for again.

Suppose the dialog opens on an account that SupportCondiOrder accepts, the user picks "云保本单", and then selects an account it rejects. Today tab3 stays visible and checked, and the widget holds StopType.Guarantee together with the rejected account. With the new lines tab3 collapses, tab1 becomes checked, and the widget, the field and both titles move to StopType.Stop. In the opposite direction, a tab that is collapsed at opening appears once an accepted account is selected, where today it stays hidden until the dialog is opened again.

I move the visibility rule into UpdateGuaranteeTab and call it from both InitView and the selector handler. The rule itself does not change: with a selector, the first selected account decides. For a group one could argue that every account should have to qualify, but that would hide the tab in cases where it is shown now, and nothing about following the selection requires it. An empty selection still yields null, which the opening computation can already pass to SupportCondiOrder.

The fallback sits in the selector handler and not in the shared method. If it ran during InitView, a caller who asks for StopType.Guarantee on an unsupported account would silently get a different kind of order dialog. That opening case is odd today, with a checked but collapsed tab, yet it honours what the caller requested, and I prefer not to reinterpret a constructor argument here. Only a change of account by the user moves the type.

For the fallback I set tab1.IsChecked to true and do not call the widget directly. The tabs share one parent panel, so WPF unchecks tab3, and the Checked event takes the same route as a click. There is then a single path by which the type changes after opening, and the highlighted tab cannot part from the form. The handler gives the widget its new account before this happens, so ChangeStopType already runs against the right one.

When the user later returns to an accepted account, the tab comes back but is not selected again. Remembering that guarantee was active before would need extra state, and a form that jumps between types on its own would surprise more than it helps. One more click restores the choice.

BtnStop_Click also recognises its tab by comparing the caption with three literals that must match those given to CreateTabBtn. InitStopType repeats the same three strings once more. Extending this would mean adding title updates to a chain that breaks as soon as one caption is reworded. I let CreateTabBtn take the stop type instead, and take the caption, the initial check and the Checked handler from it. GetTypeCaption becomes the one source of the wording, and its default branch returns "创建止盈止损", the text an unmatched type ends up with now.

Storing the type in the button's Tag would work as well, but the TabRadioButton style is an application resource and might bind to Tag, so a lambda that captures the type is the safer choice. It is attached after IsChecked has been initialised, as the present handler is, so building the initially checked tab does not reach the widget before it exists.

In LoadData I keep the assignment to tbName and drop only the one to tbTitle. Anyone opening the dialog through the position control will notice that the title bar now reads, for example, "云止损单" where it read "创建止盈止损". That is the intended difference. Keeping the generic text at first and naming a type only after a switch would make the title bar depend on whether a tab had been touched.

A test should pin down that after LoadData and a switch to each tab, StopType, tbTitle.Text and Title all agree with the type handed to the widget. It should also cover a change of account in both directions, with guarantee active and with another tab active; in the latter case the active tab must stay where it is. Finally, opening with StopType.Guarantee on a rejected account should still leave the field at StopType.Guarantee as long as the selection does not change.

@@ -35,8 +35,8 @@
         };
 
         /// <summary>
-        /// Set by the constructor and InitStopType. Switching tabs later changes only the widget's
-        /// type, not this field.
+        /// The stop type currently being created. Set by the constructor and again on every tab
+        /// switch, together with the title bar text and the window Title.
         /// </summary>
         public StopType StopType = StopType.Stop;
         private TextBlock tbTitle;
@@ -130,9 +130,9 @@
             // the same grid cell and is added later.
             Panel.SetZIndex(panelTab, 2);
             // Only the tab whose type equals the constructor's stopType starts checked.
-            tab1 = CreateTabBtn("云止损单", StopType == StopType.Stop);
-            tab2 = CreateTabBtn("云止盈单", StopType == StopType.TakeProfit);
-            tab3 = CreateTabBtn("云保本单", StopType == StopType.Guarantee);
+            tab1 = CreateTabBtn(StopType.Stop);
+            tab2 = CreateTabBtn(StopType.TakeProfit);
+            tab3 = CreateTabBtn(StopType.Guarantee);
             panelTab.Children.Add(tab1);
             panelTab.Children.Add(tab2);
             panelTab.Children.Add(tab3);
@@ -186,22 +186,39 @@
 
             Content = dock1;
 
-            // The third tab depends on the current account: the first account chosen in the
-            // selector when one exists, otherwise the constructor's account. The tab is shown only
-            // when TradeHelper.SupportCondiOrder accepts that account.
+            // Only the visibility is settled here. The stop type requested by the caller is kept
+            // on opening, even when its tab is hidden.
+            UpdateGuaranteeTab();
+        }
+
+        /// <summary>
+        /// Forwards the selector's current account and group to the widget so new orders target
+        /// them, then shows or hides the guarantee tab for the new account. If that tab was active
+        /// and is now hidden, the stop-loss tab takes over.
+        /// </summary>
+        private void AccountControl_SelectorChanged(MultiAccountsControl obj)
+        {
+            setStopOrderWidget.SelectedAccount = obj.SelectedAccount;
+            setStopOrderWidget.SelectedGroup = obj.SelectedGroup;
+
+            UpdateGuaranteeTab();
+            if (tab3.Visibility != Visibility.Visible && tab3.IsChecked == true)
+            {
+                // Checking the tab raises Checked, which switches the widget and the titles.
+                tab1.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// The third tab depends on the current account: the first account chosen in the selector
+        /// when one exists, otherwise the constructor's account. The tab is shown only when
+        /// TradeHelper.SupportCondiOrder accepts that account.
+        /// </summary>
+        private void UpdateGuaranteeTab()
+        {
             var curAccount = _accountControl == null ? SelectedAccount :
                 _accountControl.GetSelectedAccounts().FirstOrDefault();
             tab3.Visibility = TradeHelper.SupportCondiOrder(curAccount) ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Forwards the selector's current account and group to the widget so new orders target
-        /// them.
-        /// </summary>
-        private void AccountControl_SelectorChanged(MultiAccountsControl obj)
-        {
-            setStopOrderWidget.SelectedAccount = obj.SelectedAccount;
-            setStopOrderWidget.SelectedGroup = obj.SelectedGroup;
         }
 
         private void QuestionButton_Click(object sender, RoutedEventArgs e)
@@ -227,80 +244,73 @@
         /// <summary>
         /// The -1 left margin overlaps adjacent tab borders, and tabs sharing one parent panel are
         /// mutually exclusive as WPF radio buttons. Checked is attached after the initializer sets
-        /// IsChecked, so the initially checked tab does not call BtnStop_Click while
+        /// IsChecked, so the initially checked tab does not call SwitchStopType while
         /// setStopOrderWidget is still null.
         /// </summary>
-        private RadioButton CreateTabBtn(string name, bool isChecked = false)
+        private RadioButton CreateTabBtn(StopType stopType)
         {
             RadioButton btn = new RadioButton()
             {
                 Width = 90,
                 Height = 26,
-                Content = name,
+                Content = GetTypeCaption(stopType),
                 Margin = new Thickness(-1, 0, 0, 0),
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center,
-                IsChecked = isChecked,
+                IsChecked = StopType == stopType,
             };
             btn.SetValue(StyleProperty, Application.Current.Resources["TabRadioButton"]);
-            btn.Checked += BtnStop_Click;
+            btn.Checked += (sender, e) => SwitchStopType(stopType);
             return btn;
         }
 
         /// <summary>
-        /// Resets both title texts to the create caption, replacing the per-type text set by
-        /// InitStopType; the window Title is left as it was. It then hands the positions to the
-        /// widget.
+        /// Resets the name text to the create caption and hands the positions to the widget. The
+        /// title bar keeps the per-type text set by InitStopType.
         /// </summary>
         public void LoadData(List<PositionInfo> positions, PositionInfo currentPos)
         {
             tbName.Text = "创建止盈止损";
-            tbTitle.Text = "创建止盈止损";
             setStopOrderWidget.LoadData(positions, currentPos);
         }
 
         /// <summary>
-        /// A stop type matching none of the three branches leaves tbTitle at its create caption,
-        /// which then becomes the window Title.
+        /// Makes the StopType field, the title bar and the window Title agree on one stop type.
         /// </summary>
         private void InitStopType(StopType stopType)
         {
             StopType = stopType;
-            if (StopType == StopType.Stop)//止损单
-            {
-                tbTitle.Text = "云止损单";
+            tbTitle.Text = GetTypeCaption(stopType);
+            Title = tbTitle.Text;
+        }
+
+        /// <summary>
+        /// The caption shared by the tabs and the titles. A stop type without a tab of its own
+        /// gets the general create caption.
+        /// </summary>
+        private static string GetTypeCaption(StopType stopType)
+        {
+            switch (stopType)
+            {
+                case StopType.Stop: //止损单
+                    return "云止损单";
+                case StopType.TakeProfit: //止盈单
+                    return "云止盈单";
+                case StopType.Guarantee: //保本单
+                    return "云保本单";
+                default:
+                    return "创建止盈止损";
             }
-            else if (StopType == StopType.TakeProfit) //止盈单
-            {
-                tbTitle.Text = "云止盈单";
-            }
-            else if (StopType == StopType.Guarantee) //保本单
-            {
-                tbTitle.Text = "云保本单";
-            }
-            Title = tbTitle.Text;
-        }
-
-        /// <summary>
-        /// Identifies the tab by its caption text, so these strings must match those passed to
-        /// CreateTabBtn. Only the widget's type changes; the StopType field and the title stay as
-        /// they were.
-        /// </summary>
-        private void BtnStop_Click(object sender, RoutedEventArgs e)
-        {
-            var rb = sender as RadioButton;
-            if (rb.Content.ToString() == "云止损单")
-            {
-                setStopOrderWidget.ChangeStopType(StopType.Stop);
-            }
-            else if (rb.Content.ToString() == "云止盈单")
-            {
-                setStopOrderWidget.ChangeStopType(StopType.TakeProfit);
-            }
-            else if (rb.Content.ToString() == "云保本单")
-            {
-                setStopOrderWidget.ChangeStopType(StopType.Guarantee);
-            }
+        }
+
+        /// <summary>
+        /// Runs whenever a tab becomes checked. The window is updated before the widget, so the
+        /// StopType field is already current while the widget changes its form.
+        /// </summary>
+        private void SwitchStopType(StopType stopType)
+        {
+            InitStopType(stopType);
+            setStopOrderWidget.ChangeStopType(stopType);
         }
 
         /// <summary>
